The player runs typed commands from a file, but a script cannot check anything. It can click, drag and show, and a person has to read the output to see whether the game did the right thing. The process also ends with success even when the game went wrong.

Scripts should be able to say what text or control they expect on screen, or not on screen. They should also be able to wait, with a time limit, for something to appear. A failed check should say where in the script it happened and what was on screen. At the end, the run should report how many checks passed and failed, and exit with a failure code when any failed.

Today Main reads lines from a file or standard input and hands each to Run until the input ends or a quit arrives. Run understands wait, click, drag, tap, key, pause, resume, show, set, tools and quit. Anything else falls into the default branch, which prints the list of commands. None of these commands judges the game. Show prints the screen, and a person has to read it. Main is void, so the process exit code is always zero. That means a script file cannot act as a test: a broken level flow and a good one look the same to whatever ran the player.

The test suite already does what scripts cannot. It calls Program.Show() and asserts that strings such as "LVL. 4" or "[AnalyticsToggle off]" are in it. It also loops on Time.unscaledTime against a limit until some condition holds, and dumps Show() when it times out. That is the model I want to bring into the command language: checks written against the same Show text that tests already trust, plus a bounded wait.

I add three commands. "expect TEXT" checks that the current Show output contains TEXT. "absent TEXT" checks that it does not. "await S TEXT" runs frames until Show contains TEXT, or until S seconds of unscaled time have passed. I match against the Show text rather than looking objects up by name, because Show already covers both kinds of thing a script cares about. Labels appear as their text, and controls appear as "[name state]", including toggle state, slider value, the icon name and the "-" for not interactable. So "expect [PlayButton]", "expect [MusicToggle off]" and "expect LVL. 2" all work with one rule. A name-based check through Find would miss toggle state and label text. Show lists only what OnScreen yields, plus the saved player data line, so text hidden by a zero alpha, a zero scale or an inactive object does not count as present. That is what a script author means by "on screen".

The text after the command has to keep its inner spacing. "LVL. 4" contains a space, and Run has already split the line into words, so joining the words again would collapse runs of whitespace. I add a local function next to F that takes the line and strips the first i words by their own lengths, trimming whitespace between them. Because the words come from a split on any whitespace, and TrimStart also strips any whitespace, the two agree. If no text follows the command, the function throws an ArgumentException. An empty string would be contained in any Show output, so "expect" with nothing after it would otherwise always pass. The existing catch prints the line and the exception, the same as for a bad number in wait.

For await, the timeout comes first and the text after it, as in "await 10 LVL. 2". The text may itself contain numbers or spaces, so a trailing optional number would be ambiguous. The helper Await runs Host.Step in a loop, checks the condition before each frame and gives up once Time.unscaledTime has moved past the limit. Unscaled time means a paused game does not stretch the wait, which matches the pattern the tests use. This probably relies on Host.Step advancing Time.unscaledTime, which the tests' own timeout loops also assume. The condition is checked before stepping, so text that is already there passes at once without spending a frame.

Every check goes through one Check function. It counts the check, and on failure it counts the failure, prints "FAILED", the place in the script and what was expected, and then prints Show(). That dump mirrors the tests' "timed out:\n" + Program.Show() messages, so a failure can be understood without running again. The place is a static field that Main sets before each Run, as the source name plus a line number. When a test calls Run directly, the field stays null and the message just leaves the place out. Run keeps its signature, so the tests' calls to Program.Run(command) compile and behave as before.

Main now returns int. It prints a summary line only when at least one check ran, so a plain interactive session or an old script without checks prints nothing new. It returns 1 when any check failed and 0 otherwise. The loop is restructured so the place can be set before Run. Prefs are still saved after every command that did not quit, and once more after the loop, which is the same sequence as before. Checks and Failures are public read-only properties, so a test could drive Run with check commands and assert on the counts.

A failed check does not stop the script. The game goes on, much as an exception in a command is logged and the game goes on, so one run reports every broken expectation. Exceptions are still not counted as failures. The catch block keeps its documented meaning, and I leave it alone.

For an example, take a script line "expect LVL. 4" at line 7 of level.txt. Today the word "expect" reaches the default branch and prints the command list. The loop goes on, and the process exits with code 0. With the change, if Show contains the line "  LVL. 4", nothing is printed and Checks becomes 1. If the game is on level 3, it prints "FAILED at level.txt line 7: "LVL. 4" on screen", then the screen, then at the end "checks: 0 passed, 1 failed", and the exit code is 1.

A second example is "await 5 [ContinueButton]". Today it also just prints the help. With the change, it steps frames until a line containing "[ContinueButton]" appears in Show, which also means the button is active and not transparent. If the button does not come within 5 seconds of unscaled time, it reports a failure with the text "within 5 s".

The help text in the default branch gains the three commands. The file header comment, which describes the player, gains a sentence about checks and the exit code. The summary on Run mentions that failed checks are reported and counted, so the comments stay true.

Tests should pin down several things. "expect" passes on text that Show contains and fails, with both counters raised, on text it does not contain. "absent" is the reverse. "await" passes without stepping when the text is already present, and fails after the limit when it never appears. "expect" with no text is logged as an error and does not count as a check. A text with inner spaces, such as "LVL. 4", matches exactly.

@@ -1,5 +1,6 @@
 // The player: starts the game on the bootstrap scene and runs the loop on typed commands, one a line,
 // from standard input or a file; PlayerPrefs are kept in prefs.json in the working folder.
+// Scripts can check the screen (expect, absent, await); the exit code is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,22 +17,41 @@
 {
     const string PrefsFile = "prefs.json";
 
-    public static void Main(string[] args)
+    /// <summary>The checks (expect, absent, await) run so far and how many of them failed.</summary>
+    public static int Checks { get; private set; }
+    public static int Failures { get; private set; }
+
+    // Where the command being run came from, for failure reports; null when Run is called directly.
+    static string place;
+
+    public static int Main(string[] args)
     {
         // Reset clears PlayerPrefs, so Start loads the saved ones after it.
         Scenes.Start(PrefsFile);
+        var source = args.Length > 0 ? args[0] : "input";
         using (var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In)
         {
             string line;
-            while ((line = input.ReadLine()) != null && Run(line))
-            {
+            var number = 0;
+            while ((line = input.ReadLine()) != null)
+            {
+                place = $"{source} line {++number}";
+                if (!Run(line))
+                {
+                    break;
+                }
                 Host.SavePrefs(PrefsFile);
             }
         }
         Host.SavePrefs(PrefsFile);
-    }
-
-    /// <summary>Runs one command; false on quit.</summary>
+        if (Checks > 0)
+        {
+            Console.WriteLine($"checks: {Checks - Failures} passed, {Failures} failed");
+        }
+        return Failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>Runs one command; false on quit. A failed check is reported and counted, and the script goes on.</summary>
     public static bool Run(string line)
     {
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +60,20 @@
             return true;
         }
         float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // The rest of the line after the first i words, with its inner spacing kept.
+        string Text(int i)
+        {
+            if (i >= words.Length)
+            {
+                throw new ArgumentException("no text to look for");
+            }
+            var rest = line.TrimStart();
+            for (var k = 0; k < i; k++)
+            {
+                rest = rest.Substring(words[k].Length).TrimStart();
+            }
+            return rest.TrimEnd();
+        }
         try
         {
             switch (words[0].ToLowerInvariant())
@@ -82,10 +116,21 @@
                     SceneManager.LoadScene("ToolsScene", LoadSceneMode.Additive);
                     Host.Step();
                     break;
+                case "expect":
+                case "absent":
+                    // Checks the text that show prints, so both labels and [buttons with their state] can be named.
+                    var wanted = Text(1);
+                    var expected = words[0].Equals("expect", StringComparison.OrdinalIgnoreCase);
+                    Check(Show().Contains(wanted) == expected, expected ? $"\"{wanted}\" on screen" : $"\"{wanted}\" not on screen");
+                    break;
+                case "await":
+                    var awaited = Text(2);
+                    Check(Await(() => Show().Contains(awaited), F(1)), $"\"{awaited}\" on screen within {words[1]} s");
+                    break;
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("commands: wait S, click NAME [N (default: the last)], drag X1 Y1 X2 Y2, tap X Y, key K, set NAME VALUE, pause, resume, show, tools, quit");
+                    Console.WriteLine("commands: wait S, click NAME [N (default: the last)], drag X1 Y1 X2 Y2, tap X Y, key K, set NAME VALUE, pause, resume, show, tools, expect TEXT, absent TEXT, await S TEXT, quit");
                     break;
             }
         }
@@ -108,6 +153,34 @@
         }
         Host.SetPointer(to, false);
         Host.Step();
+    }
+
+    /// <summary>Runs frames until done holds or seconds of unscaled time pass; whether it came in time.</summary>
+    static bool Await(Func<bool> done, float seconds)
+    {
+        var start = Time.unscaledTime;
+        while (!done())
+        {
+            if (Time.unscaledTime - start >= seconds)
+            {
+                return false;
+            }
+            Host.Step();
+        }
+        return true;
+    }
+
+    /// <summary>Counts a check; a failed one is reported with where it came from and what is on screen.</summary>
+    static void Check(bool passed, string what)
+    {
+        Checks++;
+        if (passed)
+        {
+            return;
+        }
+        Failures++;
+        Console.WriteLine($"FAILED{(place == null ? "" : " at " + place)}: {what}");
+        Console.Write(Show());
     }
 
     /// <summary>The n-th object of that name now on screen in hierarchy order; n 0: the last one (the topmost popup's).</summary>
